An archive groups query always returns archives that belong to any of the view's groups. With two or more groups selected there is no way to narrow the table to archives that carry all of them, so picking more groups only ever makes the list longer. Callers should be able to ask the query for archives linked to every selected group. This should be off unless asked for, so existing views keep showing the same rows. The columns stay as they are, and no menu or screen for the choice is part of this.

The query selects SdArchiveGroup link records through an OR filter built from the group list, with one positional argument per group, and the loop in CreateDataTable walks whatever that filter matches. A link to any one of the groups is therefore enough to bring its archive into consideration. Nothing in the loop asks whether the same archive is also linked to the other groups, and the public properties offer only HasEncryptedColumns and ViewPath, so a caller has no means of asking for the stricter reading.

Take a view with the groups "Invoices" and "Signed", where archive a1 is linked to both and archive a2 only to "Invoices". Today the OR filter matches three link records, two for a1 and one for a2, and both archives get past the filter. The ContainsKey check drops the second a1 record, so the table has a row for each archive. With the new option on, the ids for "Invoices" are a1 and a2, the ids for "Signed" are just a1, and the intersection is a1 alone. The a2 link is then skipped and only a1 can produce a row.

The tempting shortcut is to join the clauses with && instead of ||. That cannot work here, because the filter is evaluated against one link record at a time and each record is compared by its single GroupName. No record equals both "Invoices" and "Signed", so the result would be empty for any two different groups. The question is about an archive across several link records, so it has to be answered by combining the results of several queries.

Counting the links per archive and comparing the count with the number of groups would be another route. I avoid it because it depends on there being exactly one link per archive and group and on the group list holding no repeats. If a2 had two "Invoices" links it would count as two and slip through, and a group listed twice would demand a count that no properly linked archive reaches. Collecting a HashSet of ids for each group and intersecting them is indifferent to both: a repeated link adds nothing to a set, and intersecting with the same set twice changes nothing.

I keep the existing OR query as the driver of the loop and use the intersection only as an extra test at its top. Every archive in all of the groups has at least one link that the OR filter matches, so nothing that qualifies can be missed. Rows also come out in the order of the same query as before, just with some left out. The price is one further query per group, paid only when the option is on. The ids are gathered inside the same using block, from the same dbReader, so no second reader is opened.

The option becomes a settable MatchAllGroups property that defaults to false. Existing construction code is untouched, and with the default the set is null, so the new test never skips anything. A separate query class would be a worse fit: RowsMenu recognises this query with an `is ArchiveGroupsQuery` test, and an unrelated class would not pass it. With a property the type stays the same and that test keeps answering true. The summary at the top of the file says the table holds archives in any of the groups, so it needs to mention the new mode as well.

Two boundary cases deserve thought. With a single group, any and every mean the same, and the intersection is just that group's ids, so both modes agree. With an empty group list the helper returns null, which the loop reads as no restriction. CreateFilter has its own branch for an empty list, so the query is probably never reached in that case, though I should confirm that when making the change.

Tests should pin down the a1 and a2 example in both modes, with two rows by default and one with the option on. They should also cover three groups where an archive has only two of them, a duplicated link record, a group named twice, and a pair of groups with no archive in common, which should give an empty table. A single-group run in both modes should give identical rows in identical order.

@@ -1,5 +1,6 @@
 /*
- * Builds a DataTable of the archives that belong to any of a view's groups. The name-only
+ * Builds a DataTable of the archives that belong to any of a view's groups, or only of those
+ * that belong to every group when MatchAllGroups is set. The name-only
  * CreateDataTable gets six typed columns from Create and turns the group list into an OR filter
  * with CreateFilter. It queries SdArchiveGroup link records with one positional argument per
  * group, then looks up the SdArchive for each distinct archive id and adds a row led by an
@@ -31,6 +32,12 @@
         public bool HasEncryptedColumns { get; }
         public string ViewPath { get; }
 
+        /// <summary>
+        /// False (the default) lists archives linked to at least one of the groups. True lists
+        /// only archives linked to every group.
+        /// </summary>
+        public bool MatchAllGroups { get; set; }
+
         public ArchiveGroupsQuery(UserData userData, ViewArchiveGroups viewArchiveGroups)
         {
             _userData = userData;
@@ -87,8 +94,16 @@
                 using (IDbReader dbReader = _userData.DbFile.GetDbReader())
                 {
                     
+                    // Null means that a link to any one of the groups is enough.
+                    var idsInAllGroups = MatchAllGroups ? FindArchiveIdsInAllGroups(dbReader) : null;
+
                     foreach (var sdArchiveGroup in dbReader.All<SdArchiveGroup>().Filter(filter, arguments))
                     {
+                        if (idsInAllGroups != null && !idsInAllGroups.Contains(sdArchiveGroup.SdArchiveId))
+                        {
+                            continue;
+                        }
+
                         if (map.ContainsKey(sdArchiveGroup.SdArchiveId))
                         {
                             continue;
@@ -150,6 +165,36 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the ids of the archives linked to every group, or null when there are no groups.
+        /// A link record holds a single GroupName, so this cannot be one filter with '&amp;&amp;'.
+        /// The ids are collected per group and intersected instead.
+        /// </summary>
+        private HashSet<string> FindArchiveIdsInAllGroups(IDbReader dbReader)
+        {
+            HashSet<string> result = null;
+            foreach (var group in _groups)
+            {
+                var arguments = new[] { (QueryArgument)group };
+                var idsInGroup = new HashSet<string>();
+                foreach (var sdArchiveGroup in dbReader.All<SdArchiveGroup>().Filter("GroupName == $0", arguments))
+                {
+                    idsInGroup.Add(sdArchiveGroup.SdArchiveId);
+                }
+
+                if (result == null)
+                {
+                    result = idsInGroup;
+                }
+                else
+                {
+                    result.IntersectWith(idsInGroup);
+                }
+            }
+
+            return result;
+        }
+
         private string CreateFilter()
         {
             if (_groups.Count == 0)
